For a skipped or no-action-recorded task, the notes dialog puts a heading in front of the answer asking for a narrative, yet Apply can hand back the heading alone. The whole text also starts out selected, so the first key typed wipes the heading.

Hosts should be able to insist on a narrative by passing a boolean `RequireNarrative` argument. When it is true and the dialog has a heading, Apply should be unavailable until something besides the heading is written, and the cursor should start after the existing text. Without the argument, or for other statuses, nothing should change.

The dialog exists to collect a written answer, and for two kinds of task it goes further and asks for an explanation. When the completion status yields a heading and the incoming answer does not already start with it, the input is filled with the heading, a colon, a newline and then the existing text. The header comment says what happens next: Apply passes the edited text and the stored completion status to the host. Nothing there distinguishes a heading with an explanation under it from a heading with nothing under it.

Take a concrete case. Suppose the heading resource reads "Not completed" and the answer is empty. The input then holds "Not completed:" followed by a newline. Tapping Apply straight away sends exactly that back, so the host receives a non-empty answer that contains no explanation. A host that only checks for blank notes would probably accept it.

The selection works against the heading too. The last thing done before the dialog is returned is answerInput.SelectAll(), and the comment says this is so that typing replaces the current answer. That is reasonable for an ordinary notes question. With the heading in place, though, typing "P" leaves just "P", and the prompt the dialog has just inserted is gone. If a narrative is being insisted on, the cursor belongs after the text, where the explanation goes.

I want this to be something a host asks for, not a new rule for everyone. ViewTaskActivity and TaskOverdueOptionsFragment both build this fragment with an Arguments bundle, and I have no basis for deciding that both flows must block a bare heading. A boolean read with a default of false fits how the dialog already takes its inputs, and a bundle without the key behaves as it does today. A constructor parameter or a property would be worse, because the platform recreates fragments through the parameterless constructor and only the arguments survive that.

I read the flag inside the block that runs only when there is a heading. That ties the requirement to the situation it is about: the heading asks for a narrative, so only a dialog with a heading can demand one. For any other status the field stays false even if the host passes true, so the full selection is kept and Apply is left alone. The alternative, treating the flag as "notes must not be blank" everywhere, is a different feature and would surprise a host that sets it once for all its dialogs.

For enforcement I considered letting the tap through and refusing inside the Apply handler. A standard alert dialog dismisses itself after a button tap, so a refusal there would close the dialog and lose what was typed unless the click handling were replaced. Disabling the button avoids that and shows the state before the user taps. It does not spell out the reason in words, but the heading itself already asks for the narrative, and a message would need a new string resource.

The button's state has to be worked out at two moments. One is every change of the text, for which AfterTextChanged is the natural hook. The other is when the dialog first appears, because no typing has happened yet. The buttons of an alert dialog are not available until it is shown, and the support DialogFragment shows it in its own OnStart, so I override OnStart, call the base first and then do the check. UpdateApplyButton tolerates a missing dialog or button, since a text change may arrive before the dialog is up. It looks Apply up as the positive button, which is worth confirming against the way the builder registers it.

That means the input and the heading must outlive OnCreateDialog. Both are locals today, so they become fields next to completionStatus, which is kept for a similar reason. Using the heading field directly, in place of the prependText local, also guarantees that the text inserted and the text later recognised are the same string.

Deciding what counts as a narrative needs some care. I trim the text first. If the heading starts with what is left, there is no narrative; that covers an empty input, the bare heading, and a heading partly erased with backspace, such as "Not comp". Without that case, deleting one letter would unlock Apply. If the text starts with the heading, I drop the heading and any colon after it and ask whether anything but whitespace remains. Ordinal comparison keeps the match and the Substring length consistent.

Running the example through this with the flag set: "Not completed:" plus a newline trims to "Not completed:", the remainder after the heading is a colon, and nothing is left, so Apply is disabled. Once the user types "Pump was locked" on the next line, the remainder is non-blank and Apply is enabled. Clearing that line disables it again. If the user removes the heading entirely and writes "Pump was locked" alone, that also counts, because the explanation is what matters and the text stays freely editable.

A reopened answer that already carries the heading and an explanation passes the check in OnStart, so Apply is usable at once and the cursor sits at the end, ready for an addition. After a rotation the typed text is probably restored before OnStart, so the check there sees the restored text. One small oddity remains: an explanation whose first letters happen to match the start of the heading keeps Apply disabled until it diverges, which a real sentence does quickly.

A test should pin down the default first: with no RequireNarrative key, a skipped task opens with everything selected and Apply enabled on the bare heading. With the key true, it should check that Apply is disabled for the bare heading, a shortened heading and whitespace under the heading, and enabled once a word is added. It should also cover a status without a heading and the flag true, where Apply stays enabled even on an empty input. The header comment needs a sentence about the argument, since that is where the dialog's inputs are described.

@@ -4,6 +4,8 @@
  * arguments. For a skipped or no-action-recorded task, a narrative heading is put in front of the
  * answer unless it is already there. Apply passes the edited text and the stored completion status
  * to the host activity, which OnAttach requires to implement the listener.
+ * When the optional boolean argument RequireNarrative is true and there is a heading, Apply stays
+ * disabled until something besides the heading is written.
  */
 using System;
 using Android.App;
@@ -33,6 +35,18 @@
         /// </summary>
         private TaskInstance.TaskInstanceCompletionStatus completionStatus;
 
+        /// <summary>
+        /// Heading that asks for a narrative, or empty when the completion status needs none.
+        /// </summary>
+        private string narrativeHeading;
+
+        /// <summary>
+        /// True when the host insists on a narrative and the dialog has a heading asking for one.
+        /// </summary>
+        private bool requireNarrative;
+
+        private EditText answerInput;
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var questionShortText = Arguments.GetString("QuestionShortText");
@@ -43,7 +57,7 @@
             var inflater = Activity.LayoutInflater;
             var view = inflater.Inflate(Resource.Layout.StringEditDialogFragment, null);
             
-            var answerInput = view.FindViewById<EditText>(Resource.Id.answerInput);
+            answerInput = view.FindViewById<EditText>(Resource.Id.answerInput);
             answerInput.Text = answer;
             answerInput.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
             answerInput.SetLines(5);
@@ -51,15 +65,19 @@
             // add prepend of Completed/Unknown
             completionStatus =
                 (TaskInstance.TaskInstanceCompletionStatus)Arguments.GetByte("CompletionStatus");
-            var prependText = GetPrependText(completionStatus);
-            if (!string.IsNullOrWhiteSpace(prependText))
-            {
+            narrativeHeading = GetPrependText(completionStatus);
+            if (!string.IsNullOrWhiteSpace(narrativeHeading))
+            {
+                // Only a dialog with a heading can require a narrative. Hosts that do not pass the
+                // argument get no such check.
+                requireNarrative = Arguments.GetBoolean("RequireNarrative", false);
+
                 // The check is against the incoming answer, so reopening an answer that already
                 // starts with the heading does not add it twice.
-                if (!answer.StartsWith(prependText))
+                if (!answer.StartsWith(narrativeHeading))
                 {
                     // Builds the heading, a colon, a newline, then the existing text.
-                    answerInput.Text = string.Format("{0}:{2}{1}", prependText, answerInput.Text, global::System.Environment.NewLine);
+                    answerInput.Text = string.Format("{0}:{2}{1}", narrativeHeading, answerInput.Text, global::System.Environment.NewLine);
                 }
             }
 
@@ -105,8 +123,18 @@
             // Asks for the soft keyboard to show when the dialog opens.
             dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-            // All text is selected so typing replaces the current answer.
-            answerInput.SelectAll();
+            if (requireNarrative)
+            {
+                // The cursor goes after the text so typing adds to the heading instead of
+                // replacing it.
+                answerInput.SetSelection(answerInput.Text.Length);
+                answerInput.AfterTextChanged += (s, e) => UpdateApplyButton();
+            }
+            else
+            {
+                // All text is selected so typing replaces the current answer.
+                answerInput.SelectAll();
+            }
             return dialog;
         }
 
@@ -128,6 +156,45 @@
             return prependText;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The buttons exist only once the dialog is shown, so the first check is made here.
+            if (requireNarrative)
+            {
+                UpdateApplyButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables Apply only while the input holds a narrative.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            var dlg = Dialog as AlertDialog;
+            var applyButton = dlg == null ? null : dlg.GetButton((int)DialogButtonType.Positive);
+            if (applyButton != null)
+            {
+                applyButton.Enabled = HasNarrative(answerInput.Text);
+            }
+        }
+
+        private bool HasNarrative(string text)
+        {
+            var narrative = text.Trim();
+            // Covers an empty input, the bare heading and a heading partly deleted from its end.
+            if (narrativeHeading.StartsWith(narrative, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (narrative.StartsWith(narrativeHeading, StringComparison.Ordinal))
+            {
+                narrative = narrative.Substring(narrativeHeading.Length).TrimStart(':');
+            }
+            return !string.IsNullOrWhiteSpace(narrative);
+        }
+
         protected IOnNotesSetListener NotesSetCallback { get; set; }
 
         public override void OnAttach(Activity activity)
